Joining a holiday and claiming its final rewards both wait on the network, and claiming also waits on the player. If a player load replaces the live profile during such a wait, the result is applied to the new profile, although the server was sent a copy of the earlier one. A join or claim must only ever change the profile it was made for. Otherwise it should be given up cleanly, with no wipe or reward dialog left behind and no blocked claim for the new profile. The unclaimed-rewards rule must also hold for the profile that actually joins after a reconnect.

The header comment describes the intended pattern: copy the profile, apply the change to the copy, send the copy, and touch the live profile only after the reply passes the checks. The pattern quietly assumes that the live profile at the end is the one that was copied. Both flows are coroutines that hand control back while they wait, and each reads `app.Profile` afresh when it resumes. A player load in between breaks the assumption, and nothing in the success paths notices.

On the join side, the success branch calls `ApplyHolidayStart(currentHoliday, app.Profile)` and then `app.Profile.Holidays.ReceivedHolidayStart(...)`. Here `currentHoliday` was read from the profile before the command ran, while `app.Profile` is whatever is live after it. The group id and end time came back for the first profile, yet they are recorded on the second one.

Take a join begun on profile A with an entry cost of 100 wyte, where A holds 500 and a profile B holding 300 is loaded before the reply arrives with group id "g7". Under the present lines B goes through `ApplyHolidayStart`, which probably spends the cost and leaves it at 200, and B is registered in "g7" without ever asking to join. Under the new lines `app.Profile != profile` is true, so B keeps its 300, has no registration, and the player sees the existing failed-start message.

The claim side has the same shape with longer waits. The `Success` case calls `app.Profile.Holidays.ApplyTierRewards(holidayConfig, tierIndex)`, and the other two handled results call `MarkRewardsClaimed` on `app.Profile`. Say `tierIndex` is 1 for A and B is loaded while A's claim command runs. Today B receives the rewards of tier 1 from A's holiday. With `AlreadyClaimed` it is arguably worse, because B's own rewards are marked claimed and B gets nothing for them.

The dialog wait is the widest window of all. The loop ends only on `ClaimRequested` or `IsClosed`, so a dialog built from A's position can sit there after B is live, and a press on it starts a claim on B's behalf. The loop therefore also has to end when the profile changes, and the stale dialog has to go.

I want each flow to hold on to the profile it starts from in a local and to compare it with `app.Profile` after every wait that precedes a change to it. The comparison is by reference, since that is the exact question: is this still the object whose copy went to the server? It relies on a load installing a new `PlayerProfile` rather than refilling the old one. That is probably so, given that the load handling speaks of a new and a previous profile, but it should be checked.

Two alternatives suggest themselves. Keeping the captured profile and applying the result to it without comparing would protect B, but it would change an object nobody uses and then carry on as if the join had worked. Stopping the coroutines from the load handler would be abrupt: the claim runs through the sequence runner, and stopping it midway would leave `claimingReward` set, which blocks every later claim. Letting each flow notice and leave by its own exit keeps the clean-up in one place.

For the join, the right moment to capture is after the reconnect, not at the top. Connecting may itself bring in a fresh profile, and refusing to join for that reason would punish a player who was merely offline. It does open another gap, though. The unclaimed-rewards check runs before the reconnect, so it may have looked at a profile that is no longer live. Asking again of the captured profile closes that gap, and the message moves into a small helper so both checks say the same thing. The repeated check also refuses a join if the previous holiday becomes claimable during the reconnect, which is the same rule correctly applied.

A load can also leave no profile at all. After the reconnect the present join line dereferences `app.Profile` directly, so a null there throws while the wipe is up. Treating it as having no current holiday sends it into the existing branch that releases the transition and shows a dialog. In the claim, a null profile is simply one more reason to abandon it; otherwise the exception would skip the line that clears the flag.

Abandoning a claim needs more than clearing `claimingReward`. The new profile may have raised its own claim request while the old one was running, and that request would have been turned away because the flag was set. So `AbandonClaim` closes the dialog if it is still open, clears the flag, and, when holiday mode is on and a profile is loaded, calls `TryEnqueueClaimRewardTask`. I still have to check whether `QueueAppendOnce` accepts a task while the same task is finishing; if it declines, the flag is at least clear and a later attempt can go through.

Order matters in the claim. After the dialog wait, the profile comparison comes before the `IsClosed` branch, so a load that coincides with the dialog closing still gives the new profile its chance. After the second reconnect it comes before the connection state is judged, so a replaced profile is not told that its rewards could not be claimed, and the old dialog is closed rather than left waiting.

One consequence deserves honesty. If the command reached the server and a load then intervenes, the server has accepted a result that the live profile does not show. The server was sent the full expected profile, so the rewards or the registration probably live in that copy and belong with the earlier profile. Nothing here can tell whether the new profile is the same player, and paying it on a guess is exactly the fault I am removing. A warning with the result is logged so the case can be traced.

The ordinary path stays as it is. When no load happens, `app.Profile` and the local are the same object, every comparison falls through, and the same calls run in the same order. `Init` and the public methods keep their signatures, and the program's `App` class, which adds the component and calls `Init(Bus, CoroutineRunner)`, needs no adjustment.

Tests should swap the live profile at each wait in turn. For the join: a swap during the command leaves the new profile's resources and holiday data untouched and releases the wipe, while a swap during the reconnect to a profile with unclaimed rewards refuses the join. For the claim: a swap during the position request, the dialog wait, the reconnect and the claim command each grants nothing, marks nothing, leaves no dialog open and permits a further claim. One case without a swap should pin that rewards are granted exactly once.

@@ -5,7 +5,9 @@
  * and stops the updater. Init has to run before this, because it supplies the bus and the
  * coroutine runner and subscribes to player loads and holiday state changes. Joining and claiming
  * both copy the profile, apply the change to that copy, send the copy with the server command, and
- * change the live profile only after the server reply passes the checks.
+ * change the live profile only after the server reply passes the checks. A player load can replace
+ * the live profile between the copy and the reply. The join or claim is then given up, and the
+ * newly loaded profile is left as it was loaded.
  */
 using System;
 using System.Collections;
@@ -175,6 +177,12 @@
             }
         }
 
+        private void ShowPreviousHolidayNotClaimed(PlayerProfile profile)
+        {
+            Logger.ErrorCh("Holiday", 56, "Error starting holiday - previous holiday not claimed", profile.Holidays.GetLatestHoliday());
+            BasicDialog.Show(app.CoroutineRunner, Lang.Tran("holiday-start-previousnotclaimed", "Previous rewards not claimed, not starting new leaderboard"));
+        }
+
         public void StartHoliday()
         {
             coroutineRunner.StartCoroutine(StartHolidayTask());
@@ -182,9 +190,10 @@
         
         /// <summary>
         /// The checks run in this order: an unclaimed previous holiday, the wipe transition, a
-        /// reconnect attempt with a timeout of 3, the connection state, the current holiday and the
-        /// entry cost. Each failure after the transition is shown releases it before showing a
-        /// dialog.
+        /// reconnect attempt with a timeout of 3, the connection state, an unclaimed previous
+        /// holiday again, the current holiday and the entry cost. The unclaimed check is repeated
+        /// because a player load may replace the profile during the reconnect. Each failure after
+        /// the transition is shown releases it before showing a dialog.
         /// </summary>
         public IEnumerator StartHolidayTask()
         {
@@ -192,8 +201,7 @@
 
             if (app.Profile.Holidays.HaveHolidayToClaim(app.Profile.Time.GetUtcNow()))
             {
-                Logger.ErrorCh("Holiday", 56, "Error starting holiday - previous holiday not claimed", app.Profile.Holidays.GetLatestHoliday());
-                BasicDialog.Show(app.CoroutineRunner, Lang.Tran("holiday-start-previousnotclaimed", "Previous rewards not claimed, not starting new leaderboard"));   
+                ShowPreviousHolidayNotClaimed(app.Profile);
                 yield break;
             }
             
@@ -212,7 +220,19 @@
                 yield break;
             }
 
-            var currentHoliday = app.Profile.Holidays.GetCurrentHoliday();
+            // The join belongs to the profile that is live from here on. The reconnect may have
+            // brought in a different one from the profile checked at the top, so the unclaimed
+            // check is made again.
+            var profile = app.Profile;
+            if (profile != null && profile.Holidays.HaveHolidayToClaim(profile.Time.GetUtcNow()))
+            {
+                ReleaseTransition();
+                ShowPreviousHolidayNotClaimed(profile);
+                yield break;
+            }
+
+            // Without a loaded profile there is no current holiday either.
+            var currentHoliday = profile != null ? profile.Holidays.GetCurrentHoliday() : null;
             if (currentHoliday == null)
             {
                 ReleaseTransition();
@@ -252,6 +272,15 @@
                 ReleaseTransition();
                 BasicDialog.Show(app.CoroutineRunner, Lang.Tran("holiday-start-failed", "Sorry, failed to start holiday"));
             }
+            else if (app.Profile != profile)
+            {
+                // A player load came in while the command was running. The copy that was sent belongs
+                // to the earlier profile, so the one that is live now is not charged or registered.
+                Logger.WarnCh("Holiday", "StartHolidayTask profile replaced while joining, start not applied. leaderboardGroupId=", req.LeaderboardGroupId);
+
+                ReleaseTransition();
+                BasicDialog.Show(app.CoroutineRunner, Lang.Tran("holiday-start-failed", "Sorry, failed to start holiday"));
+            }
             else
             {
                 var leaderboardGroupId = req.LeaderboardGroupId;
@@ -259,9 +288,9 @@
 
                 // The same changes are applied to the live profile, so it matches what was sent to
                 // the server.
-                ApplyHolidayStart(currentHoliday, app.Profile);
-
-                app.Profile.Holidays.ReceivedHolidayStart(currentHoliday, leaderboardGroupId, leaderboardEndTime);
+                ApplyHolidayStart(currentHoliday, profile);
+
+                profile.Holidays.ReceivedHolidayStart(currentHoliday, leaderboardGroupId, leaderboardEndTime);
                 PangolinAnalytics.TrackHolidayRegistration(currentHoliday);
                 
                 // Waits one frame before the transition is released below.
@@ -410,6 +439,24 @@
                 app.SequenceRunner.QueueAppendOnce(ClaimRewardTask);
         }
 
+        /// <summary>
+        /// Gives up a claim whose profile is no longer the live one. The dialog may be null when
+        /// none has been shown yet. A claim for the new profile may have been turned away while
+        /// this one was in flight, so in holiday mode it is queued again.
+        /// </summary>
+        private void AbandonClaim(HolidayRewardDialog dialog)
+        {
+            Logger.WarnCh("Holiday", "AppHolidays.ClaimRewardTask abandoned because the player profile was replaced");
+
+            if (dialog && !dialog.IsClosed)
+                dialog.Close();
+
+            claimingReward = false;
+
+            if (InHolidayMode && app.Profile != null)
+                TryEnqueueClaimRewardTask();
+        }
+
         private IEnumerator ClaimRewardTask()
         {
             if (claimingReward)
@@ -435,11 +482,26 @@
                 yield break;
             }
             
-            var holidayConfig = app.Profile.Holidays.GetLatestHoliday();
-            var leaderboardGroupId = app.Profile.Holidays.LeaderboardGroupId;
+            // The claim belongs to the profile that is live here. After each wait below it is
+            // compared with app.Profile, because a player load may have replaced it.
+            var profile = app.Profile;
+            if (profile == null)
+            {
+                AbandonClaim(null);
+                yield break;
+            }
+
+            var holidayConfig = profile.Holidays.GetLatestHoliday();
+            var leaderboardGroupId = profile.Holidays.LeaderboardGroupId;
 
             var getPositionCmd = new GetFinalHolidayLeaderboardPositionCommand(leaderboardGroupId);
             yield return app.Network.RunCommand(getPositionCmd, 10000, "comms");
+
+            if (app.Profile != profile)
+            {
+                AbandonClaim(null);
+                yield break;
+            }
 
             if (!getPositionCmd.HasReceived)
             {
@@ -489,10 +551,16 @@
 
             dialog.Setup(holidayConfig, tierIndex, finalPosition, leaderboardEntry);
 
-            // wait for the dialog to claim
-            while (!dialog.ClaimRequested && !dialog.IsClosed)
+            // wait for the dialog to claim, or for a player load to make it stale
+            while (!dialog.ClaimRequested && !dialog.IsClosed && app.Profile == profile)
             {
                 yield return null;
+            }
+
+            if (app.Profile != profile)
+            {
+                AbandonClaim(dialog);
+                yield break;
             }
 
             if (dialog.IsClosed)
@@ -512,6 +580,12 @@
             if (app.Network.State == NetworkManager.NetworkState.Disconnected)
             {
                 yield return app.Network.TryConnectNow(3f);
+            }
+
+            if (app.Profile != profile)
+            {
+                AbandonClaim(dialog);
+                yield break;
             }
 
             if (app.Network.State != NetworkManager.NetworkState.Connected)
@@ -535,6 +609,16 @@
             var claimCmd = new ClaimHolidayRewardCommand(leaderboardGroupId, expectedProfile.PopulateToTO(), rewardTier.rewards);
             yield return app.Network.RunCommand(claimCmd, 10000, "comms");
             var claimReceived = claimCmd.HasReceived;
+
+            // The reply is about the earlier profile, so whatever it says, the one that is live now
+            // is neither rewarded nor marked as claimed.
+            if (app.Profile != profile)
+            {
+                Logger.WarnCh("Holiday", "AppHolidays.ClaimRewardTask final rewards result not applied. HasReceived=", claimReceived, "Result=", claimCmd.Result);
+                AbandonClaim(dialog);
+                yield break;
+            }
+
             if (!claimReceived)
             {
                 Logger.WarnCh("Holiday", "AppHolidays.ClaimRewardTask failed to apply final rewards. HasReceived=", claimReceived);
@@ -548,15 +632,15 @@
             {
                 case ClaimHolidayRewardResult.Success:
                     Logger.InfoCh("Holiday", "AppHolidays.ClaimRewardTask apply final rewards result. HasReceived=", claimReceived, "Result=", claimResult);
-                    app.Profile.Holidays.ApplyTierRewards(holidayConfig, tierIndex);
+                    profile.Holidays.ApplyTierRewards(holidayConfig, tierIndex);
                     break;
                 case ClaimHolidayRewardResult.AlreadyClaimed:
                     Logger.WarnCh("Holiday", "AppHolidays.ClaimRewardTask failed to apply final rewards. HasReceived=", claimReceived, "Result=", claimResult);
-                    app.Profile.Holidays.MarkRewardsClaimed();
+                    profile.Holidays.MarkRewardsClaimed();
                     break;
                 case ClaimHolidayRewardResult.MismatchedProfile:
                     Logger.ErrorCh("Holiday", 55,  "AppHolidays.ClaimRewardTask failed to apply final rewards. HasReceived=", claimReceived, "Result=", claimResult);
-                    app.Profile.Holidays.MarkRewardsClaimed();
+                    profile.Holidays.MarkRewardsClaimed();
                     break;
                 default:
                     Logger.WarnCh("Holiday", "AppHolidays.ClaimRewardTask apply final rewards result. HasReceived=", claimReceived, "Result=", claimResult);
